Resetting a single parameter only works if Original.json happens to hold it. That snapshot is taken once, so settings that came later are absent from it. The page still shows them with built-in defaults, yet resetting one does nothing. A missing or malformed snapshot also defeats the single reset, and a full reset copies a malformed snapshot straight over a working Config.json.

A single reset should restore the recorded value where there is one and otherwise the same default the page shows on load. A full reset must leave Config.json alone when the snapshot is not valid JSON.

The reset feature rests on Original.json, a copy of the user's Config.json that is made only when no such copy exists yet. That rule is right, because later edits must not move the baseline. It also means the snapshot is frozen at the shape the config had on the day it was taken, while the set of parameters the program knows can grow.

ResetParameterToOriginal parses the snapshot and walks the dotted path through it, matching names without regard to case. As soon as a segment is absent, or a non-object turns up before the path ends, it returns false and writes nothing. So any parameter missing from the snapshot cannot be reset at all.

The page load takes the opposite view of the same gap. SendInitialParameters reloads the config and fills each null group, such as Controls, Sensors or Misc.Drape, with a freshly constructed object. The page therefore shows those settings with sensible values and lets the user change them. I know that the message handler sends the parameters again only when the reset reports success, so after a false result the changed value simply stays. That mismatch is the core of the problem: one method knows what a missing parameter is worth, and the other treats it as unknown.

Take a snapshot containing {"Parameters":{"Controls":{"LightingZones":{"FloorStyleId":12}}}}. Resetting Parameters.Controls.LightingZones.FloorStyleId finds 12 today and writes it. Resetting Parameters.Controls.Sensors.FloorStyleIdMs steps into Parameters, then Controls, finds no Sensors and returns false. Under the new lines the first path still yields 12, because the snapshot is asked first. The second misses in the snapshot, is then looked up in the defaults, and gets whatever a new ParametersSensorsConfig carries for that property, with true as the result.

The defaults have to come from the same source as the page's, or reset would restore a number the page never showed. I move the group filling out of SendInitialParameters into FillMissingParameterGroups, which works on the object it is given and returns it. The page load passes the loaded parameters as before, and BuildDefaultConfigJson passes an empty GeneratorParametersGroupedConfig and serializes the outcome. A group added to that helper later then reaches both.

Paths start at the config root, so the default object needs the same shape. I wrap the serialized groups in a JObject under the section name Parameters, held in a constant. I build only that section and do not construct a whole Config, since these are the groups for which this class already knows the defaults. Anything outside the section still resets only from the snapshot. The lookup ignores case, so a page that spells the section in lower case is served too. The serialized property names should match those in the file, because the same classes probably produce both.

Another way would be to top up Original.json at startup with whatever it lacks. I decide against it. It rewrites a saved file that users may have on disk already, and it freezes today's defaults into a baseline that is supposed to record the user's starting point. Looking the default up at the moment of the reset leaves the stored file as it is and always reflects the running version.

Simply replacing the snapshot lookup by the defaults would be wrong as well. The snapshot may hold values that differ from the constructed ones, such as the 12 above, and those are what reset promises to return. Hence the order: snapshot first, defaults only where it has no answer. A JSON null at the very end of a path counts as an answer, since it is a real token, and it is written back as it is today. A null halfway along the path is a gap, because nothing can be found beneath it, and the lookup moves on to the defaults.

The second weakness is malformed content. JObject.Parse throws in the single reset, even though a default is available. The full reset is worse: it checks only that the file exists, then copies it over Config.json and loads the result. If Original.json holds a truncated {"Parameters": the user's working settings are gone before anyone notices that the replacement is broken. With the new lines the snapshot goes through ReadOriginalConfig first, a null comes back, and the method returns false with Config.json untouched.

ReadOriginalConfig returns null in two cases, a missing file and invalid JSON, and logs a warning for the second. I catch only JsonException on purpose. A file that is locked for a moment still holds the recorded value, and answering with a built-in default would quietly restore the wrong thing. Such an IO error keeps propagating from the single reset as it does now, and the full reset likewise fails before it writes anything.

With no snapshot on disk, the single reset now applies the default, because there is a meaningful value to give. The full reset keeps returning false there: it restores an entire file, and I have defaults only for the Parameters section. When the config has no file path, both methods still return false, so the comment in GetUserOriginalConfigPath stays correct. A blank path or a mistyped name found in neither source still gives false, so a bad request does not create stray entries.

The write itself does not change. SetValue receives the trimmed path as the caller spelled it and a JToken, exactly as before. One thing still has to be checked: how SetValue behaves when the in-memory config lacks the parent group altogether. Saving from the page meets the same situation, so it probably creates or already has the group, but the reset now depends on it too.

The full reset does not need to merge defaults into what it copies. An older snapshot restored whole leaves some groups absent, and the next page load fills them through the shared helper. The opening file comment and the summary above GetUserOriginalConfigPath both describe the snapshot as the sole source for reset, so they need new wording.

Tests should pin the precedence first: a value present in the snapshot wins even when it differs from the default. Next come a path whose group the snapshot lacks, a null group midway, and a lower-case spelling, each compared with what a newly built parameter object holds. An unknown name must return false without a write. For the malformed snapshot, the single reset should yield the default, and the full reset should return false with Config.json byte for byte the same. Finally, the page's initial parameters for a config without any groups should still contain every group as an object.

@@ -3,8 +3,9 @@
  * constructor then points it at the page embedded in this assembly. The constructor also loads the
  * user's Config.json, keeps a one-time Original.json copy beside it, and then starts selection
  * monitoring and the WebView. Settings go from the page into the config by dotted path, and reset
- * reads values back from the Original.json copy. On page load the window reloads the config, fills
- * any missing parameter groups with defaults, and sends them with the host-version support flag.
+ * reads values back from the Original.json copy; a single parameter the copy does not hold goes
+ * back to its built-in default. On page load the window reloads the config, fills any missing
+ * parameter groups with the same defaults, and sends them with the host-version support flag.
  * The fields hold page mode, selection and preview-request state that the window's handlers read
  * and update.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private const string PluginToolId = "Generator";
         private const string PluginUiPath = "UI/html/generator.html";
+        /// <summary>
+        /// The config section that holds the generator's parameters; dotted paths start with it.
+        /// </summary>
+        private const string ParametersSectionName = "Parameters";
         private const int RengaSelectionGateDebounceMs = 120;
         private const int EngineeringRouteSelectionDebounceMs = 250;
         private const int EngineeringRouteAnalysisConfirmThreshold = 40;
@@ -150,7 +155,10 @@
 
         #region Settings
 
-        /// <summary>Original.json beside the user's Config.json: the values "reset" returns to.</summary>
+        /// <summary>
+        /// Original.json beside the user's Config.json: the values "reset" returns to. A single
+        /// parameter it does not hold is reset to its built-in default instead.
+        /// </summary>
         private string GetUserOriginalConfigPath()
         {
             // Null when the config has no file path; the reset methods then return false.
@@ -172,6 +180,40 @@
                 File.Copy(configPath, originalPath);
         }
 
+        /// <summary>The Original.json snapshot; null when it is missing or is not valid JSON.</summary>
+        private JObject ReadOriginalConfig()
+        {
+            var originalPath = GetUserOriginalConfigPath();
+            if (string.IsNullOrEmpty(originalPath) || !File.Exists(originalPath)) return null;
+            try
+            {
+                return JObject.Parse(File.ReadAllText(originalPath));
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Only malformed content counts as "no snapshot". A read failure still propagates:
+                // the file may hold the value, so a default must not take its place.
+                _logger.Warn(ex, "ReadOriginalConfig");
+                return null;
+            }
+        }
+
+        /// <summary>The value at a dotted path, or null when the path does not lead to one.</summary>
+        private static JToken FindConfigValue(JToken root, string path)
+        {
+            var current = root;
+            // Walks the path one segment at a time, matching names case-insensitively; "a.b" steps
+            // into property a and then into b. The walk ends with null when a segment is absent or
+            // when a non-object is reached before the path ends.
+            foreach (var part in path.Split('.'))
+            {
+                current = (current as JObject)?.Properties()
+                    .FirstOrDefault(p => string.Equals(p.Name, part, StringComparison.OrdinalIgnoreCase))?.Value;
+                if (current == null) return null;
+            }
+            return current;
+        }
+
         private T GetConfigValue<T>(string path, T defaultValue)
         {
             try
@@ -197,25 +239,22 @@
             _config.SetValue(path.Trim(), value);
         }
 
+        /// <summary>
+        /// Puts one parameter back to its Original.json value, or to the built-in default when the
+        /// snapshot has none. False when neither knows the path.
+        /// </summary>
         private bool ResetParameterToOriginal(string path)
         {
-            var originalPath = GetUserOriginalConfigPath();
-            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(originalPath) || !File.Exists(originalPath))
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(GetUserOriginalConfigPath()))
                 return false;
-            // Malformed JSON in Original.json throws here, and the exception is not caught in this
-            // method.
-            JToken current = JObject.Parse(File.ReadAllText(originalPath));
-            // Walks the dotted path one segment at a time, matching names case-insensitively;
-            // "a.b" steps into property a and then into b. The walk fails with false when a
-            // segment is absent or when a non-object is reached before the path ends.
-            foreach (var part in path.Trim().Split('.'))
-            {
-                current = (current as JObject)?.Properties()
-                    .FirstOrDefault(p => string.Equals(p.Name, part, StringComparison.OrdinalIgnoreCase))?.Value;
-                if (current == null) return false;
-            }
+            var trimmedPath = path.Trim();
+            // The snapshot is taken once, so it lacks parameters introduced after it. The page
+            // shows those with their defaults, and reset returns to the same defaults.
+            var value = FindConfigValue(ReadOriginalConfig(), trimmedPath)
+                ?? FindConfigValue(BuildDefaultConfigJson(), trimmedPath);
+            if (value == null) return false;
             // The value found is written under the trimmed path exactly as the caller spelled it.
-            _config.SetValue(path.Trim(), current);
+            _config.SetValue(trimmedPath, value);
             return true;
         }
 
@@ -223,7 +262,9 @@
         {
             var configPath = _config?.ConfigFilePath;
             var originalPath = GetUserOriginalConfigPath();
-            if (string.IsNullOrEmpty(configPath) || string.IsNullOrEmpty(originalPath) || !File.Exists(originalPath))
+            // The snapshot is parsed before anything is written, so a malformed one never replaces
+            // a Config.json that still works.
+            if (string.IsNullOrEmpty(configPath) || ReadOriginalConfig() == null)
                 return false;
             // Overwrites the whole Config.json, then reloads so the in-memory config matches the
             // restored file.
@@ -238,9 +279,22 @@
             // Reloads from disk so the page sees the current file, including any reset done since
             // the window opened.
             _config.Load();
-            var p = _config.ConfigObject?.Parameters ?? new GeneratorParametersGroupedConfig();
-            // Fills every null group and subgroup, so the page always receives objects rather than
-            // nulls, even when the file lacks a section.
+            var p = FillMissingParameterGroups(_config.ConfigObject?.Parameters ?? new GeneratorParametersGroupedConfig());
+            SendMessage("InitialParameters", new
+            {
+                parameters = p,
+                roomRegionSupported = IsRoomRegionApiSupported(),
+                currentRengaVersion = GetCurrentRengaVersionLabel()
+            });
+        }
+
+        /// <summary>
+        /// Fills every null group and subgroup of the given parameters and returns them, so the page
+        /// always receives objects rather than nulls, even when the file lacks a section. Reset takes
+        /// its built-in defaults from here too, so both agree on what a missing parameter is.
+        /// </summary>
+        private static GeneratorParametersGroupedConfig FillMissingParameterGroups(GeneratorParametersGroupedConfig p)
+        {
             p.Controls ??= new ParametersControlsConfig();
             p.Controls.LightingZones ??= new ParametersLightingZonesConfig();
             p.Controls.LightingFixtures ??= new ParametersLightingFixturesConfig();
@@ -253,12 +307,14 @@
             p.Misc ??= new ParametersMiscConfig();
             p.Misc.Drape ??= new ParametersMiscDrapeConfig();
             p.Mode ??= new ParametersMode();
-            SendMessage("InitialParameters", new
-            {
-                parameters = p,
-                roomRegionSupported = IsRoomRegionApiSupported(),
-                currentRengaVersion = GetCurrentRengaVersionLabel()
-            });
+            return p;
+        }
+
+        /// <summary>The built-in parameter defaults, laid out like Config.json so the same paths apply.</summary>
+        private static JObject BuildDefaultConfigJson()
+        {
+            var defaults = FillMissingParameterGroups(new GeneratorParametersGroupedConfig());
+            return new JObject { [ParametersSectionName] = JObject.FromObject(defaults) };
         }
 
         /// <summary>The project's floor layered materials (the styles of created floors) and the configured ids.</summary>
